UtilsMath repeats the same logic in two places. SmallestDiffBetweenAngles re-implements the ±180 wrap that NormalizeAngle already does. LinearFunc and LinearFuncPow duplicate the range check, the fraction calculation and the warning. Any fix to one copy can miss the other. Collapse each pair onto one shared implementation so every result, including the warning and the 0 fallback, stays exactly as it is today.

NormalizeAngle subtracts 360 when the angle is above 180, then adds 360 when it is below -180, and returns the result. SmallestDiffBetweenAngles computes `to - from` and runs the same two tests with the same constants in the same order. The second function is already NormalizeAngle applied to the raw difference; it just says so the long way. Many callers lean on NormalizeAngle for pitch and yaw, so that copy is the one to trust. SmallestDiffBetweenAngles should delegate to it rather than keep a parallel wrap that could drift, for example if someone changes one of them to a modulo-based wrap. The doc comment on NormalizeAngle explains that it adjusts only once. The difference of two angles in the 0–360 range that eulerAngles produces falls inside the -540 to 540 span, so nothing about that limit changes. Under both the present and the new code, going from 350 to 10 gives a raw -340, which wraps to +20.

LinearFunc and LinearFuncPow are identical apart from one expression. Each tests `x1 < x2 && x >= x1 && x <= x2` and computes `(x - x1) / (x2 - x1)`. On failure each calls `Debug.LogWarning("Error linear function!")` and returns 0. I want the guard, the fraction and the warning in one private helper that reports whether the input is in range and hands back the fraction through an out parameter. Each public function then only applies its own curve: the plain fraction for LinearFunc, `Mathf.Pow(diff, sqPower)` for LinearFuncPow.

The code suggests a shortcut: have LinearFunc call LinearFuncPow with a power of 1. I am not taking it. It would route every plain linear mapping through Mathf.Pow for no reason. It also makes the exactness of LinearFunc depend on Pow returning its base unchanged. The alpha clipping code calls LinearFunc on every row, so I prefer to keep it as cheap and obvious as it is now. A helper that returns a bool and the fraction keeps both paths arithmetically identical to today. While I'm rewriting these two bodies I also align their closing braces with the rest of the class; they currently sit at the class's indentation.

Behaviour must not move. Take x1 = 0, x2 = 10, y1 = 0, y2 = 100 and x = 2.5. LinearFunc gives 25 and LinearFuncPow with sqPower 2 gives 6.25, both before and after. With x = 12, or with x1 not below x2, both still log the same warning text once and return 0. A NaN x fails every comparison, so it still takes the warning path. The helper is private, so no public signature changes, and the doc comments stay accurate as written.

A test should pin down a few values for SmallestDiffBetweenAngles: 350→10 gives 20, 10→350 gives -20, and 0→180 stays 180 because the wrap uses a strict greater-than. For the mapping functions it should check the in-range values above, both endpoints (x = x1 gives y1 and x = x2 gives y2), and the 0 result for an out-of-range x and for reversed bounds.

@@ -86,14 +86,7 @@
     /// </summary>
     public static float SmallestDiffBetweenAngles(float from, float to)
     {
-      float diff = to - from;
-      if (diff > 180.0f) {
-        diff -= 360.0f;
-      }
-      if (diff < -180.0f) {
-        diff += 360.0f;
-      }
-      return diff;
+      return NormalizeAngle(to - from);
     }
 
     /// <summary>
@@ -102,14 +95,12 @@
     /// </summary>
     public static float LinearFunc(float x1, float x2, float y1, float y2, float x)
     {
-      if (x1 < x2 && x >= x1 && x <= x2) {
-        float diff = (x - x1) / (x2 - x1);
-        return (diff * (y2 - y1)) + y1;
+      float diff;
+      if (!RangeFraction(x1, x2, x, out diff)) {
+        return 0;
       }
-
-      Debug.LogWarning("Error linear function!");
-      return 0;
-  }
+      return (diff * (y2 - y1)) + y1;
+    }
 
     /// <summary>
     /// Works like LinearFunc with the fraction raised to sqPower; at sqPower 2 the same inputs give
@@ -117,13 +108,27 @@
     /// </summary>
     public static float LinearFuncPow(float x1, float x2, float y1, float y2, float x, float sqPower)
     {
+      float diff;
+      if (!RangeFraction(x1, x2, x, out diff)) {
+        return 0;
+      }
+      return (Mathf.Pow(diff, sqPower) * (y2 - y1)) + y1;
+    }
+
+    /// <summary>
+    /// Shared range check for LinearFunc and LinearFuncPow: gives the position of x within
+    /// [x1, x2] as a 0 to 1 fraction, or logs a warning and returns false.
+    /// </summary>
+    private static bool RangeFraction(float x1, float x2, float x, out float fraction)
+    {
       if (x1 < x2 && x >= x1 && x <= x2) {
-        float diff = (x - x1) / (x2 - x1);
-        return (Mathf.Pow(diff, sqPower) * (y2 - y1)) + y1;
+        fraction = (x - x1) / (x2 - x1);
+        return true;
       }
 
       Debug.LogWarning("Error linear function!");
-      return 0;
-  }
+      fraction = 0;
+      return false;
+    }
   }
 }
